The active log keeps going to the directory that was configured when the first record was written. If the application sets LogBaseDir later, new records and uploads still use the old place, so the setting looks ignored.

Please make the log follow LogBaseDir while the program runs. Records not yet sent, including rotated files still waiting for upload, should come along to the new directory so they are still delivered. If old files cannot be moved, logging in the new place must carry on. A new directory that cannot be created should fail as it does on a first write.

The cause sits in GetTargetFilePath. It builds the path from getLogDir only while the static TargetFilePath is empty, and after that it returns the same string for the life of the process. getLogDir itself reads InternalBfPlatformLibrary.LogBaseDir afresh whenever it runs, but after the first record nothing asks it again. The header comment even states the consequence: a change of LogBaseDir after the first write has no effect.

The callers make this matter. InternalBfPlatformLibrary reaches this class through AddLog and ForceUpload only, and neither takes a path, so a caller has no way to tell the controller that the directory moved. The setting is the only channel, which means the controller has to notice the difference by itself.

The obvious small repair is to drop the static field and build the path every time. That would redirect new records, but it would strand everything already written. Seven records in the old active file would stay there with nothing pointing at them, and so would rotated files in the old ready directory, because ForceUpload derives the ready directory from the active file's path. So I keep TargetFilePath, but change its meaning to the place used last. Comparing it with the freshly built path shows both that a move happened and where the leftovers are.

I also consider rotating the old active file straight into ready and moving only rotated files. It is tempting because there would be one mechanism instead of two. It goes wrong in ForceUpload, though: the new active file would be empty, the count check would return early, and an explicit upload right after the directory changes would send nothing. Appending the old records to the new active file keeps them counted, so that check sees them.

Take a limit of 10 and a base directory /data/a holding seven records, after which the application sets /data/b and adds three more. Under the present lines all ten land beneath /data/a, and the tenth triggers rotation there, as if the setting had never changed. Under the new lines the eighth call finds that the paths differ, brings the seven across, and the tenth record reaches the limit beneath /data/b.

The second example is ForceUpload called directly after the switch, with four records in the old file and none in the new one. Today the four are rotated from the old location. With the new code the first thing ForceUpload does is obtain the path, which carries the four over, so the count is 4 rather than 0 and Rotate receives the new path. I take the path once there and use it for the count, the rotation and the ready directory, so a setting that changes halfway through cannot split one upload across two directories.

The dangerous case is two spellings of the same directory, such as a relative and an absolute path, or a link. The strings differ, so the carry-over runs although the source and the destination are one file. Appending and then deleting the source would destroy every record. I therefore rename the old file aside first, append its contents to the new path and delete the renamed file last. If both names mean the same file, the append simply recreates it with the same contents.

That order also decides what a failure leaves behind. If the append fails, for instance on a full disk, the records are still in the old log directory under the temporary name. They are not picked up again automatically, but they are not lost either. The random suffix from Path.GetRandomFileName keeps such a leftover from blocking a later carry-over out of the same directory.

Rotated files are simpler, since they are already complete and only need to move. A file whose name already exists in the new ready directory stays where it is, because overwriting could discard unsent records. That rule covers the two-spellings case as well: every file finds itself at the destination and nothing moves.

Carrying over must not stop logging. The old directory may be on a removed drive or have lost its permissions, and that could well be why the setting changed. I catch IOException and UnauthorizedAccessException around the carry-over, and the latter needs the System import. TargetFilePath is updated before the carry-over starts, so a failure is not retried on every record. If the application later returns to the old directory, an active file left there under its usual name is simply used again.

One difference deserves to be plain. Because getLogDir now runs on every call, a new LogBaseDir that cannot be created makes the next call throw, just as it would on a first write, where the old code would have kept using the earlier path. I think that is right, since silently continuing elsewhere is the very fault being mended. The extra cost is a directory existence check per call, next to the file existence check that GetTargetFilePath already makes each time.

Some limits remain. The last used path lives only in memory, so a directory changed between two runs is not noticed, and the header should say that the change is followed while the program runs. If the new directory already holds records, the carried ones are placed after them, so line order is no longer strictly by time. The total can also pass the limit in one step: seven carried, six present and one new make fourteen. The comparison in AddLog is already greater-or-equal, so that rotates, and only its comment needs the extra example.

A test should write a few records, switch LogBaseDir, write one more, and check that the new file holds all of them exactly once and the old active file is gone. A second should leave a file in the old ready directory and find it in the new one, with a twin that has a clashing name left untouched. A third should switch between two spellings of one directory and check that no record is lost or doubled. RotateManager probably works from the path it is given, but its handling of the ready directory still has to be checked against a changed LogBaseDir.

@@ -2,9 +2,11 @@
  * Owns the active log file bflog.log under LogBaseDir and the vendor and log subdirectories. Each
  * record is appended as one JSON line. Once the line count reaches
  * InternalBfPlatformLibrary.RotateLines, the file is moved into the ready subdirectory. If the
- * ping succeeds, everything in ready is gzipped and uploaded. The file path is built once and
- * cached in a static field, so changing LogBaseDir after the first write has no effect.
+ * ping succeeds, everything in ready is gzipped and uploaded. The file path follows LogBaseDir
+ * while the program runs: when the setting changes, the next write or upload moves the records
+ * and rotated files that are still unsent from the previous directory into the new one.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,8 @@
         private static readonly string LOG_FILE_BASE = "bflog.log";
         private static readonly Encoding utf8_no_bom = new UTF8Encoding(false);
 
+        // The active file used last. It is compared with the path built from the current
+        // LogBaseDir to notice that the directory has changed.
         private static string TargetFilePath = "";
         public static void AddLog(BfLog bfLog)
         {
@@ -29,7 +33,7 @@
             {
                 // With the default RotateLines of 10, the tenth appended record triggers rotation
                 // and upload. A count above the limit also triggers it, for example after the
-                // limit was lowered.
+                // limit was lowered or after records were carried over from another directory.
                 CurrentLogController.ForceUpload();
             }
         }
@@ -41,9 +45,18 @@
         private static string GetTargetFilePath()
         {
 
-            if (string.IsNullOrEmpty(TargetFilePath))
-            {
-                TargetFilePath = Path.Combine(getLogDir(), LOG_FILE_BASE);
+            var currentFilePath = Path.Combine(getLogDir(), LOG_FILE_BASE);
+            if (TargetFilePath != currentFilePath)
+            {
+                // The new path is stored first, so a failed carry-over is not repeated for
+                // every record.
+                var previousFilePath = TargetFilePath;
+                TargetFilePath = currentFilePath;
+
+                if (!string.IsNullOrEmpty(previousFilePath))
+                {
+                    CarryOver(previousFilePath, currentFilePath);
+                }
             }
 
             if (!File.Exists(TargetFilePath))
@@ -62,6 +75,70 @@
             }
 
             return BfLogDir;
+        }
+
+        private static string GetReadyDir(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), Const.CO_READY_DIRECTORY);
+        }
+
+        /// <summary>
+        /// 以前のディレクトリに残っている未送信のログを、現在のディレクトリへ引き継ぐ
+        /// </summary>
+        private static void CarryOver(string previousFilePath, string currentFilePath)
+        {
+            try
+            {
+                CarryOverRecords(previousFilePath, currentFilePath);
+                CarryOverReadyFiles(GetReadyDir(previousFilePath), GetReadyDir(currentFilePath));
+            }
+            catch (IOException)
+            {
+                // The previous directory may be gone or locked. What could not be moved stays
+                // there, and logging continues in the current directory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a directory that is no longer accessible.
+            }
+        }
+
+        private static void CarryOverRecords(string previousFilePath, string currentFilePath)
+        {
+            if (!File.Exists(previousFilePath))
+            {
+                return;
+            }
+
+            // Both paths can be different spellings of the same file. Renaming the previous file
+            // before appending keeps its records in that case too.
+            var movingFilePath = previousFilePath + "." + Path.GetRandomFileName();
+            File.Move(previousFilePath, movingFilePath);
+            File.AppendAllText(currentFilePath, File.ReadAllText(movingFilePath, utf8_no_bom), utf8_no_bom);
+            File.Delete(movingFilePath);
+        }
+
+        private static void CarryOverReadyFiles(string previousReadyDir, string currentReadyDir)
+        {
+            if (!Directory.Exists(previousReadyDir))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(currentReadyDir))
+            {
+                Directory.CreateDirectory(currentReadyDir);
+            }
+
+            foreach (var file in Directory.GetFiles(previousReadyDir))
+            {
+                // A file of the same name is never overwritten, since it may be unsent as well.
+                var destination = Path.Combine(currentReadyDir, Path.GetFileName(file));
+                if (!File.Exists(destination))
+                {
+                    File.Move(file, destination);
+                }
+            }
         }
 
         /// <summary>
@@ -101,14 +178,16 @@
 
         public static void ForceUpload()
         {
+            // The path is taken once, so one upload never spans two directories.
+            var targetFilePath = GetTargetFilePath();
+
             // An empty active file is not rotated, so no empty file reaches the ready directory
             // and no upload is attempted.
-            if (CountExistLines(GetTargetFilePath()) <= 0)
+            if (CountExistLines(targetFilePath) <= 0)
             {
                 return;
             }
 
-            var targetFilePath = GetTargetFilePath();
             RotateManager.Rotate(targetFilePath);
             //　Rotate Managerにてリネーム→Data Controllerにて新規作成はあるのだけれど
             //  送信側で短時間にアップロードが行われると、rotate時に送信ファイルがなくなるケースがあるので
@@ -120,7 +199,7 @@
             if (UploadManager.IsConnective())
             {
                 
-                var files = RotateManager.CollectUploadableFiles(Path.Combine(Path.GetDirectoryName(GetTargetFilePath()), Const.CO_READY_DIRECTORY));
+                var files = RotateManager.CollectUploadableFiles(GetReadyDir(targetFilePath));
                 var isSuccess = UploadManager.Upload(InternalBfPlatformLibrary.ClientId, files);
 
                 // データ送信がたまたま成功した場合には、
